Choosing a different profile for a connection, or merely reopening the connection page with library profiles in use, silently drops the connection's "rotate" setting. The checkbox still shows it as checked while the regenerated geometry is not rotated. Rotation should survive a profile change.

In LoadConnection, when REX families are not used, the connection's section is swapped for a fresh Model.Section copied from the GetSections list entry with the same index. This happens after checkBoxRotate1.Checked has already been set from connection.Section.IsRotated. OnProfileChanged does the same swap when the user picks another profile. In both places the new Section is built only from the library entry, so its rotation comes from that entry, probably unrotated, rather than from the connection. What the user chose for rotation is lost, and the checkbox no longer matches the model.

Take a connection whose section has Index 2 and IsRotated true. Today, loading it sets the checkbox to checked, then replaces the section with a copy of list entry 2. After that, IsRotated probably reads false, and the next Regenerate draws the member unrotated. If the user then clicks the checked box, it becomes unchecked and writes false, which changes nothing visible. With the fix, the same load still swaps in list entry 2, but IsRotated stays true, so the model and the checkbox agree. Likewise, picking profile 5 for a rotated connection gives a section built from entry 5 with IsRotated true, where today it loses the rotation.

The obvious alternative is to copy checkBoxRotate1.Checked into the new section. In LoadConnection, though, the model is the source of truth, and during OnProfileChanged the checkbox and the model agree anyway. Remembering the previous section's IsRotated before the swap is simpler and does not rely on UI state. I am not changing the Section copy constructor, because other callers of it probably expect a faithful copy of the library entry.

Nothing else changes. Height and width still come from the library entry and still go to DFM. The REX-families branch does not replace the section, so it already keeps rotation. connection.Section is already dereferenced in both places, so reading IsRotated adds no new failure case. A test should load a rotated connection with library profiles, then change the profile, and assert that connection.Section.IsRotated remains true after each step.

@@ -670,9 +670,12 @@
 					GetExtension().SetEnabledRecursive(rexEditBoxWidth1, false);
 
 					// Replaces the connection's section with a new Section built from the list
-					// entry at the same index.
+					// entry at the same index. The connection's rotation, already shown in
+					// checkBoxRotate1, is kept rather than taken from the list entry.
+					bool isRotated = connection.Section.IsRotated;
 					Model.Section section = GetExtension().GetCoreEngine().GetSections()[connection.Section.Index];
 					connection.Section = new Model.Section(section);
+					connection.Section.IsRotated = isRotated;
 					comboBoxProfile1.SelectedIndex = connection.Section.Index;
 				}
 				// Both modes show the section size, passed to DFM in base units by key.
@@ -703,7 +706,11 @@
 			if (wallAssembly == null || connection == null || 
 					index < 0 || index >= GetExtension().GetCoreEngine().GetSections().Count)	return;
 
+			// Only the profile changes; the rotation chosen for the connection carries over to
+			// the new section.
+			bool isRotated = connection.Section.IsRotated;
 			connection.Section = new Model.Section(GetExtension().GetCoreEngine().GetSections()[comboBoxProfile1.SelectedIndex]);
+			connection.Section.IsRotated = isRotated;
 
 			GetExtension().DFM.SetDataBase(_unitKeyHeight1, connection.Section.rHeight);
 			GetExtension().DFM.SetDataBase(_unitKeyWidth1, connection.Section.rWidth);
